Releasing a drag always sends the object back to where the drag began, even when the player has pulled it right onto the end of its path. The only way to finish a move is through code outside the release handling. Also, for a local move, a cancelled drag leaves the object parented under the end point. Releasing close enough to the end point should carry the object onto it and complete the move. Any other release should return it and restore its original parent. The snap distance and the release animation time should be tunable per object in the inspector.

Today OnEndDrag has one outcome. If isNeedDragToEnd is set and IsCanMove() holds, it clears the flag and tweens the Rigidbody2D back to startPosition over a hard-coded 0.5 seconds. When the tween completes it sets the flag again and calls MovingCancel(). Nothing in the release path looks at endPosition, although OnBeginDrag goes to the trouble of taking the last path point and storing it. MoveableDone already exists as the counterpart to the cancel, calling MovingDone() and re-arming the flag, but the release code never reaches it. So a drag that ends on top of the target is treated exactly like one that ends anywhere else.

The second weakness is in OnBeginDrag. For a local move it sets transform.parent = endPosition, and nothing ever undoes that. After a cancelled drag the object sits back at its start position, but it is still a child of the end point. Later movement of that end point would drag the object along. A following drag would also record the end point as its own previous parent.

I want the release to decide between two outcomes by how far the object is from endPosition when the finger lifts. Within a configurable distance, it tweens onto endPosition.position and completes through MoveableDone. Otherwise it tweens back as now, restores the parent it had before the drag, re-arms the flag and cancels. I measure the distance with Vector2.Distance, because the body is a Rigidbody2D and depth should not count. I compare with <=, so a release exactly at the threshold counts as arriving.

The code suggests another route: finish the move from the drag handler itself once the object reaches the end. That logic probably belongs to the OnDrag half of this partial class, and I do not want to duplicate or fight it. Deciding at release time keeps the whole snap-or-return choice in one place. It also reuses MoveableDone unchanged, and gives the player a tolerant target instead of demanding pixel-exact placement. Whether OnDrag already calls MoveableDone on its own still has to be checked. If it does, the two paths need to agree on who finishes.

Both tunables become private serialized fields with defaults. The component is added with AddComponent at runtime in one scene, so the defaults must be sensible. releaseTweenDuration defaults to 0.5, which keeps the return exactly as slow as today. snapToEndDistance defaults to 0.5 world units. Both tweens use the same duration, so snapping and returning feel alike. No public names change. The component count that the scene test asserts stays one.

For the parent, OnBeginDrag records transform.parent into startParent right after recording startPosition. It resets isReparented to false and sets it to true only in the local-move branch. The return callback restores startParent only when isReparented is set, then clears it. Assigning transform.parent keeps the world position, so restoring after the tween does not make the object jump. On the snap path I deliberately leave the object under the end point, since that is where a finished local move belongs. The next OnBeginDrag overwrites both fields anyway, so a stale parent can never be restored later.

One edge case: OnEndDrag can run while endPosition is still null. That happens when no drag has yet begun with IsCanMove() true, because OnEndDrag checks IsCanMove() again on its own. The distance helper treats a missing end point as not near, so that case falls back to the return path, which is today's behaviour. The lock is unchanged. isNeedDragToEnd is cleared before either tween starts and set again only in a completion callback, through MoveableDone on one side and the return helper on the other. New drags and extra releases stay ignored while a tween runs.

As an example, take a drag that starts at (0, 0) with the last path point at (3, 0). If the player releases at (2.8, 0), the present code tweens back to (0, 0) and calls MovingCancel(). The new code finds a distance of 0.2, which is within 0.5. It tweens onto (3, 0) and calls MovingDone() through MoveableDone. If the player releases at (1, 0), the distance is 2.0. Both versions then return to (0, 0) and cancel. For a local move, the new version also puts the object back under its original parent instead of leaving it under the end point.

A test should pin down four things. A release inside the threshold ends in MovingDone() with the body at the end point. A release outside it ends in MovingCancel() with the body at the start. A cancelled local move restores the original parent. A second OnEndDrag during either tween starts no new tween. A release with no recorded end point should still return to the start. The header comment describes only the return behaviour, so it has to be rewritten to describe both outcomes and the tunables.

@@ -1,9 +1,11 @@
 /*
  * Turns a drag gesture into calls on the IMoveableControllHandler on the same object. Beginning a
- * drag records the current position, takes the last path point, starts the move and, for a local
- * move, reparents the object under that point. Ending a drag tweens the Rigidbody2D back to the
- * recorded start over 0.5 s and then cancels the move. While that return tween runs,
- * isNeedDragToEnd is false, so new drags and further end-drag returns are ignored.
+ * drag records the current position and parent, takes the last path point, starts the move and, for
+ * a local move, reparents the object under that point. Ending a drag within snapToEndDistance of
+ * that point tweens the Rigidbody2D onto it and finishes the move; ending it anywhere else tweens the
+ * Rigidbody2D back to the recorded start, restores the recorded parent and then cancels the move.
+ * Both tweens take releaseTweenDuration seconds. While a release tween runs, isNeedDragToEnd is
+ * false, so new drags and further end-drag releases are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public partial class DragBySwipe : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
     {
         private Transform endPosition;
+        private Transform startParent;
+        private bool isReparented;
+        [SerializeField]
+        private float snapToEndDistance = 0.5f;
+        [SerializeField]
+        private float releaseTweenDuration = 0.5f;
         private IMoveableControllHandler moveableControll;
         private Vector3 startPosition;
         bool isNeedDragToEnd = true;
@@ -38,13 +46,14 @@
 
         public void OnEndDrag(PointerEventData eventData) {
             if (isNeedDragToEnd && moveableControll.IsCanMove()) {
-                // Cleared here and set again only in the completion callback, so a second return
+                // Cleared here and set again only in the completion callbacks, so a second release
                 // cannot start over the first.
                 isNeedDragToEnd = false;
-                rigidbody2D.DOMove(startPosition, 0.5f).OnComplete(() => {
-                    isNeedDragToEnd = true;
-                    moveableControll.MovingCancel();
-                });
+                if (IsNearEnd()) {
+                    rigidbody2D.DOMove(endPosition.position, releaseTweenDuration).OnComplete(MoveableDone);
+                } else {
+                    rigidbody2D.DOMove(startPosition, releaseTweenDuration).OnComplete(ReturnedToStart);
+                }
             }
         }
 
@@ -53,6 +62,8 @@
                 rigidbody2D.DOKill();
                 if (moveableControll.IsCanMove()) {
                     startPosition = transform.position;
+                    startParent = transform.parent;
+                    isReparented = false;
                     Transform[] positions = moveableControll.GetPathPosition();
                     // GetPathPosition must return at least one point; the last one is taken as the
                     // end of the path.
@@ -60,9 +71,26 @@
                     moveableControll.StartMoving();
                     if (moveableControll.IsLocalMove()) {
                         transform.parent = endPosition;
+                        isReparented = true;
                     }
                 }
             }
+        }
+
+        private bool IsNearEnd() {
+            if (endPosition == null) {
+                return false;
+            }
+            return Vector2.Distance(transform.position, endPosition.position) <= snapToEndDistance;
+        }
+
+        private void ReturnedToStart() {
+            if (isReparented) {
+                transform.parent = startParent;
+                isReparented = false;
+            }
+            isNeedDragToEnd = true;
+            moveableControll.MovingCancel();
         }
 
         private void MoveableDone() {
